Canvas fades follow scaled game time, so if Time.timeScale is 0 (a paused game, for example) a fade never gets past its starting alpha and its callback never runs. Each fader needs an inspector option to run its delays and fades on real time.

Today `Animate` measures progress as `(Time.time - startTime)` divided by `FadeUpTime` or `FadeDownTime`. Its delays use `WaitForSeconds`, which also counts scaled time. When `Time.timeScale` is 0, `Time.time` stops advancing. `WaitForSeconds(DelayBeforeFadingIn)` then never finishes, and even with no delay `t` stays at 0, so the `while (t < 1.0f)` loop runs every frame forever. For example, with `FadeUpTime` 3 and timeScale 0, alpha stays at `Mathf.Lerp(0, 1.0f, 0)` = 0 indefinitely. The callback is only invoked at the end of the coroutine, so it never fires. Menus such as a death screen, which is faded in with a callback attached, are probably the UI most likely to be shown while the game is frozen.

I want this as a per-fader serialized option rather than a global switch to unscaled time. A splash that fades during gameplay should probably keep slowing down with slow motion, as it does now. The default is `false`, so every existing fader, including ones configured by field name from code, behaves exactly as before.

The clock choice goes in two small helpers next to the other serialized settings. `Now` returns `Time.unscaledTime` or `Time.time`. `Wait` returns either a `WaitForSecondsRealtime` or a `WaitForSeconds`. Its return type is `object` because those two classes share no narrower common base. Both the fade-in and fade-out branches then use these helpers for their delay, their `startTime` and each per-frame `t`, so one flag covers `FadeIn`, `FadeOut` and `FadeInAndOut` alike. Using `Time.time` for one branch and unscaled time for the other would make `FadeInAndOut` stall halfway.

With the option on and timeScale 0, a 3 s fade-in reaches alpha 0.5 after 1.5 real seconds and 1 after 3, and the callback then runs. With the option off, the values are identical to today's. A test should pin down two cases with timeScale 0: the coroutine completes and invokes the callback when the flag is set, and it still stalls when the flag is clear.

@@ -24,6 +24,19 @@
         [SerializeField]
         [Tooltip("Applies when Fading in and when Fading in and out.")]
         private float DelayBeforeFadingIn;
+
+        [SerializeField]
+        [Tooltip("Use unscaled time, so delays and fades still run while Time.timeScale is 0.")]
+        private bool UseUnscaledTime;
+
+        private float Now => UseUnscaledTime ? Time.unscaledTime : Time.time;
+
+        private object Wait(float seconds) {
+            if (UseUnscaledTime) {
+                return new WaitForSecondsRealtime(seconds);
+            }
+            return new WaitForSeconds(seconds);
+        }
 
         /// <summary>
         /// Kept after use, so every later fade also invokes it until it is replaced.
@@ -70,14 +83,14 @@
         private IEnumerator Animate(bool fadeIn, bool fadeOut) {
             if (fadeIn) {
                 if (DelayBeforeFadingIn > 0) {
-                    yield return new WaitForSeconds(DelayBeforeFadingIn);
+                    yield return Wait(DelayBeforeFadingIn);
                 }
-                float startTime = Time.time;
+                float startTime = Now;
                 float t = 0.0f;
                 while (t < 1.0f) {
                     // t is elapsed time over the duration, so 1.5 s into a 3 s fade gives 0.5. The
                     // last frame can push t past 1, and Mathf.Lerp clamps that to the end value.
-                    t = (Time.time - startTime) / FadeUpTime; 
+                    t = (Now - startTime) / FadeUpTime; 
 
                     canvas.alpha = Mathf.Lerp(0, 1.0f, t);
                     yield return null;
@@ -85,13 +98,13 @@
             }
             if (fadeOut) {
                 if (DwellTime > 0) {
-                    yield return new WaitForSeconds(DwellTime);
+                    yield return Wait(DwellTime);
                 }
                 // A fade-out always starts from alpha 1, whatever the current alpha is.
-                float startTime = Time.time;
+                float startTime = Now;
                 float t = 0.0f;
                 while (t < 1.0f) {
-                    t = (Time.time - startTime) / FadeDownTime;
+                    t = (Now - startTime) / FadeDownTime;
                     canvas.alpha = Mathf.Lerp(1.0f, 0.0f, t);
                     yield return null;
                 }
